The store product class spells out every simple value twice: once as a private field and once as a property whose only work is to return that field. A reader has to match the pairs by hand to learn which values are fixed and which the store fills in later, and the comments on the price text and the price never say what they hold before that. We want each value stated once, with its starting value and who may set it clear at that spot. Callers must get exactly what they get today.

The class keeps four private fields, m_Configuration, m_PriceString, m_Price and m_Locale, and each has a public property with a braced getter that does nothing but return it. Nothing happens between field and property: no check, no conversion, no lazy work. The pair is the long way to write a value that everybody may read and only the class may set, and C# has a direct form for that.

The cost is in reading more than in running. To learn that the price text starts as string.Empty, I have to go from PriceString to m_PriceString and find its initializer. To learn that the configuration never changes after construction, I have to find the readonly keyword on a field far from the Configuration property. The documentation helps only in part: Locale says it is null before the store lists the product, while the comments on PriceString and Price are silent about that period, although it is the same period for all three.

Auto-properties put these facts in one place. Configuration becomes a get-only property assigned in the constructor, which gives the same guarantee as the readonly field: no later assignment compiles. PriceString, Price and Locale get a private setter, since SetListing fills them in after construction. PriceString keeps its string.Empty through a property initializer. Price and Locale need none, because their defaults of 0 and null are what the bare fields hold now.

ID and SaveKey store nothing of their own. ID reads through to the configuration, so it has to change anyway once m_Configuration is gone, and an expression body says "this is the configuration's ID" in one line. SaveKey joins a constant prefix and ID, and the same form suits it. The expression is untouched, which matters because the key names a saved entry: the same ID must give the same key, or a remembered purchase would no longer be found.

I leave IsPurchased, which comes right after SaveKey, in the form it has. It answers whether the player owns the product, which is a rule and not a stored value, and a tidy-up of plain accessors has no reason to touch it. It reads SaveKey by name, if at all, and that name and its result stay.

One alternative is to gather the price text, price and locale into a single listing object, because SetListing always sets them together. That would be tidy in its own way, but each property would then need a branch for the time before a listing exists, and it would change what is left behind when parsing fails halfway. Another is to keep the fields and shorten only the getters. That saves lines but keeps the double bookkeeping, which is the actual problem.

A concrete case shows that values do not move. Take a fresh product. Today PriceString returns the empty string from its field initializer, Price returns 0 and Locale returns null. With auto-properties the same three reads give the empty string, 0 and null. Now SetListing receives "2,99 €" and a euro locale. Today m_PriceString and m_Locale take the arguments and m_Price takes the result of CurrencyUtility.ParseCurrencyWithSymbol, which is 2.99 for this text. Afterwards PriceString, Locale and Price hold those same values, from the same call with the same arguments.

The order inside SetListing deserves care. It stores the text, then the locale, and only then parses. If locale is null, reading locale.CountryCode throws after the first two assignments, so the product is left with the new text, a null locale and its previous price. I keep the three assignments in that order, so a failure leaves the same state and raises the same exception. Whether that state is desirable is a separate question, and I do not want to settle it inside a change that promises equal behaviour.

For callers, every property keeps its name, type and public getter. The store view shows PriceString, the telemetry code checks Locale for null before reading its CurrencyCode, and the store itself uses ID, SaveKey and Configuration; all of these only read. The new setters are private, so neither the consumable and non-consumable subclasses nor code elsewhere in the assembly gains a way to write a price. The only thing that disappears is the private field names. Only reflection or a serializer working on private fields could notice that, and nothing on these fields asks for serialization, so that is probably no concern.

The comments should carry what the field declarations used to show. PriceString now says it is empty before the store lists the product, and Price says it is zero, which lines up with what Locale already states. That is useful to someone writing a shop screen, because a zero price could otherwise be taken for a free product. The one thing to check is the language level: get-only auto-properties, property initializers and expression bodies need C# 6, which the project probably meets already.

Existing tests already expect "2,99 €", 2.99 and EUR from a listed product, and they should pass unmodified. What is worth pinning in addition is the time before a listing: a newly built product should give an empty PriceString rather than null, a Price of 0 and a null Locale. Losing the initializer on PriceString would be the easiest slip here, and that test would catch it. A second check could assert that ID equals the ID of the configuration passed to the constructor.

@@ -17,59 +17,37 @@
             NonConsumable
         }
 
-        private readonly StoreProductConfiguration m_Configuration;
-        private string m_PriceString = string.Empty;
-        private decimal m_Price;
-        private StoreLocale m_Locale;
-
         protected StoreProduct(StoreProductConfiguration config)
         {
-            m_Configuration = config;
+            Configuration = config;
         }
 
         public abstract eType Type { get; }
 
-        public string ID
-        {
-            get { return m_Configuration.ID; }
-        }
+        public string ID => Configuration.ID;
 
-        public StoreProductConfiguration Configuration
-        {
-            get { return m_Configuration; }
-        }
+        public StoreProductConfiguration Configuration { get; }
 
         /// <summary>
-        /// The price as the store writes it, such as "2,99 €".
+        /// The price as the store writes it, such as "2,99 €"; empty before the store
+        /// has listed the product.
         /// </summary>
-        public string PriceString
-        {
-            get { return m_PriceString; }
-        }
+        public string PriceString { get; private set; } = string.Empty;
 
         /// <summary>
-        /// The price read from PriceString.
+        /// The price read from PriceString; zero before the store has listed the product.
         /// </summary>
-        public decimal Price
-        {
-            get { return m_Price; }
-        }
+        public decimal Price { get; private set; }
 
         /// <summary>
         /// The locale of the store that listed the product; null before.
         /// </summary>
-        public StoreLocale Locale
-        {
-            get { return m_Locale; }
-        }
+        public StoreLocale Locale { get; private set; }
 
         /// <summary>
         /// The secure save key that remembers the purchase.
         /// </summary>
-        public string SaveKey
-        {
-            get { return SAVE_KEY_PREFIX + ID; }
-        }
+        public string SaveKey => SAVE_KEY_PREFIX + ID;
 
         public bool IsPurchased
         {
@@ -81,9 +59,9 @@
         /// </summary>
         internal void SetListing(string priceString, StoreLocale locale)
         {
-            m_PriceString = priceString;
-            m_Locale = locale;
-            m_Price = CurrencyUtility.ParseCurrencyWithSymbol(priceString, locale.CountryCode);
+            PriceString = priceString;
+            Locale = locale;
+            Price = CurrencyUtility.ParseCurrencyWithSymbol(priceString, locale.CountryCode);
         }
 
         /// <summary>
